The crane's cable line assumes its spring joint is always intact and attached to a body. When the load's joint breaks or has no connected body, the line either freezes in mid-air or the crane's update throws every frame and stops taking input. Death handling can also throw if the rope's first link joint is already gone. The crane should cope with a detached or missing cable cleanly.

Today `Update` draws the line whenever `Joint != null`, and it reads the second point from `Joint.connectedBody.transform`. There are two gaps here. First, a SpringJoint may have no connected body, in which case Unity pins it to the world. Then `connectedBody` is null, and the second `SetPosition` throws a NullReferenceException. The throw happens before the camera check, so `HandleInput` never runs and the crane becomes uncontrollable for as long as that state lasts. Second, a joint that breaks under load is destroyed by Unity, so `Joint != null` turns false and the block is skipped. Nothing turns the line off, though, so it stays on screen frozen at the last two positions it was given. Only `OnDeath` disables it.

For the world-anchored case I want the line to end where the joint actually holds. With no connected body, `connectedAnchor` is already a world-space position, so it can be used directly instead of going through a transform. For the broken case the simplest correct behaviour is to disable the line once the joint is gone, because there is nothing left to draw between. I only set `enabled` when it is currently true and `Line` exists, so a crane set up without a joint or line does no needless work. I considered destroying the line or keeping the last positions, but disabling matches what `OnDeath` already does and leaves the component reusable.

`OnDeath` has the same weakness on the rope side. It indexes `Cable.Links` without checking that the array exists, which is probably not the case before the rope has been generated. It also writes `breakForce` on `Cable.Links[0].Joint` even though that joint may already have snapped and been destroyed, which throws. Because `OnDeath` runs from the entity's death event, an exception there would probably cut off the rest of the death handling. Guarding both keeps the release idempotent. The `Joint` branch in `OnDeath` already checks for null and needs nothing.

Here are two examples. A load whose spring joint has `connectedBody` left empty and `connectedAnchor` (4, 10, 2) currently throws each frame. With the fix it draws from the load's anchor to (4, 10, 2) and input keeps working. A load whose joint breaks while the crane is alive currently leaves a visible frozen segment. With the fix the line is disabled on the next `Update`.

Existing behaviour stays as it is. With a connected body present, the same two points are drawn, and `OnDeath` still disables the line and zeroes both break forces. A test should cover a joint with no connected body, checking that `Update` does not throw and that point 1 equals `connectedAnchor`. It should also destroy the joint and assert the line is disabled after one update, and call `OnDeath` with an empty or broken rope without an exception.

@@ -59,8 +59,19 @@
 
 	void Update () {
 		if (Joint != null) {
+			Vector3 end;
+			if (Joint.connectedBody != null) {
+				end = Joint.connectedBody.transform.TransformPoint(Joint.connectedAnchor);
+			} else {
+				// Without a connected body the joint holds to the world, so its connected anchor
+				// is already a world position.
+				end = Joint.connectedAnchor;
+			}
 			Line.SetPosition(0, Joint.transform.TransformPoint(Joint.anchor));
-			Line.SetPosition(1, Joint.connectedBody.transform.TransformPoint(Joint.connectedAnchor));
+			Line.SetPosition(1, end);
+		} else if (Line != null && Line.enabled) {
+			// A broken joint is destroyed; a line left on would hang frozen at its last positions.
+			Line.enabled = false;
 		}
 		if (RtsCamera.Instance == null || RtsCamera.Instance._followTarget != transform)
 			return;
@@ -75,8 +86,9 @@
 			// Zero break force makes the joint break, releasing what it holds.
 			Joint.breakForce = 0;
 		}
-		if (Cable != null) {
-			if (Cable.Links.Length >= 1)
+		if (Cable != null && Cable.Links != null) {
+			// The first link's joint may already have snapped and been destroyed.
+			if (Cable.Links.Length >= 1 && Cable.Links[0].Joint != null)
 				Cable.Links[0].Joint.breakForce = 0;
 		}
 	}
